On the infinity/survival selection screen, a button fires on release no matter where the press started. Pressing one button and sliding onto another triggers the second one. Pressing empty space and releasing over a button does the same. So does a release whose press happened before the screen existed. A button should act only when the press and the release both land on it.

Today the press half of Update raycasts, swaps in the pressed texture, writes the file and plays the select sound. Nothing about that press is remembered. The release half restores the idle textures and then raycasts again on its own. Whatever tag it finds under the pointer decides the action. The comment above the press block says exactly this: the action comes on whatever button is under the pointer at release. So the release never checks what was pressed. A player who touches the infinity button, changes their mind and drags onto Back is sent back with wave set to GAME_STATE_READY. A touch that starts on empty background and ends on an open survival button sets UserInfo.gameMode to the survival mode and opens the shop, with no pressed texture or sound ever shown. The screen is probably created in response to a click on a previous screen. If so, a release that arrives after Awake, from a press made before this screen existed, can also hit one of its buttons.

The fix is to remember what the press hit and honour a release only on the same thing. I keep one string field holding the tag of the object the last press hit. It is cleared at the start of every press, so a press that misses everything leaves it null. At release I take the value into a local and clear the field. Then I raycast and require the hit object's tag to equal the remembered one before any of the four branches can run. I store the tag rather than the GameObject because the four branches already dispatch on tags, and the tags are set once in Awake. Adding the condition to the release raycast keeps every branch body untouched. The alternative is a per-button check in each branch, which would repeat the same test four times.

Edge cases follow from this. A locked button still records its tag on press, but its release branch keeps the stage kind > -1 condition, so it still does nothing. Restoring the idle textures stays before the raycast, so a cancelled drag still clears the pressed look. If down and up come in the same frame, the down block runs first and records the tag before the up block reads it. A release without a matching press on this screen sees null and does nothing. I compare with the tag property and equality rather than CompareTag, because the remembered value may be any tag the press happened to hit. The stale comment above the press block has to say what the code now does.

Two examples. First, press on stage1 with infinity open, then release on Back. Today wave becomes GAME_STATE_READY and the screen is destroyed. With the change the remembered tag is "UI_1" while the release hits "UI_BACK", so only the idle textures are restored. Second, press on the background (raycast misses), then release on an open stage2. Today the survival mode is chosen and the shop opens. Afterwards nothing happens.

A test should pin down four things. Press and release on the same open button still picks its mode. Press on one button and release on another does nothing. Press on nothing and release on a button does nothing. Press and release on reset still spawns exactly one warning popup parented to the screen.

@@ -34,6 +34,10 @@
 	
 	private int stage1kind;
 	private int stage2kind;
+	
+	// Tag of the object under the pointer at the last press on this screen, or null when the
+	// press hit nothing or has already been released.
+	private string pressedTag;
 	
 	private GameObject[] moneyNumber = new GameObject[10];
 	private GameObject[] pointNumber = new GameObject[10];
@@ -119,16 +123,20 @@
 
 	void Update() 
 	{
-		// A press only shows the pressed texture and plays the sound. The action comes on release,
-		// on whatever button is under the pointer then.
+		// A press only shows the pressed texture, plays the sound and remembers the tag of what it
+		// hit. The action comes on release, and only if the pointer is then over an object with
+		// that same tag, so a press that slides onto another button, or a release whose press
+		// happened before this screen existed, does nothing.
 		if (Input.GetMouseButtonDown(0)) 
 		{
+			pressedTag = null;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			
 			// Colliders further than 10 units along the ray are ignored.
 			if(Physics.Raycast(ray, out hit, 10)) 
 			{
+				pressedTag = hit.collider.gameObject.tag;
 				if(hit.collider.gameObject.CompareTag("UI_BACK")) 
 				{
 					HSFile.FileWrite();
@@ -176,7 +184,11 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			
-			if(Physics.Raycast(ray, out hit, 10)) 
+			// The press remembered what it hit; forget it now so the next release needs a new
+			// press on this screen.
+			string releasedTag = pressedTag;
+			pressedTag = null;
+			if(Physics.Raycast(ray, out hit, 10) && releasedTag != null && hit.collider.gameObject.tag == releasedTag) 
 			{
 				if(hit.collider.gameObject.CompareTag("UI_BACK")) 
 				{
